The second click of the rectangular stirrup tool builds the closed loop in four near-identical branches. Each branch spells out four corner points by hand and builds the same five-point array. This makes it hard to see that every branch follows one rule: the loop starts at the corner diagonally opposite the clicked one and always visits the corners in the same cyclic order. It is also easy to mistype one coordinate in one branch. The loop-building should be expressed once, so that the rule is obvious and the corner choice lives in a single place. The stirrups produced must stay exactly as they are today.

On the second click the tool takes the dragged outline's box. If it is wider and taller than 50, it works out which corner the click is near. `blD` is true when the mouse is within 30 of `box.Y1`. A second test checks whether it is within 30 of `box.X1`. These two tests lead into four branches. Each branch assigns `p1` to `p4` from combinations of `box.X1`, `box.X2`, `box.Y1` and `box.Y2`. Each then builds `new ColumnGuJin(new Point2D[5] { p1, p2, p3, p4, p1 })`. The only thing that differs between branches is which corner comes first.

When I line the four branches up, the corners always appear in the same cyclic order: (X1,Y1), (X1,Y2), (X2,Y2), (X2,Y1). Each branch just enters that cycle at a different place. The bottom-right branch (neither near X1 nor Y1) starts at (X1,Y1), index 0. Near Y1 only starts at (X1,Y2), index 1. Near both starts at (X2,Y2), index 2. Near X1 only starts at (X2,Y1), index 3. So the whole block reduces to two pieces. One is a four-element corner array in that fixed order. The other is a start index chosen from the two booleans. The loop is then four rotated reads of the array, with the first point copied into the fifth slot.

I prefer this to a smaller step, such as a helper that takes four points and returns the `ColumnGuJin`. That helper would remove only the repeated constructor call. The sixteen hand-written corner assignments would stay, and they are where a typo would hide. The rotation makes the shared rule part of the code itself. After it, the only per-case choice left is a single number.

The X1 test becomes a named boolean next to `blD`, so both conditions read the same way. The start index becomes a nested conditional: near X1 gives 2 or 3, otherwise 1 or 0, depending on `blD`. The comment that explains the branches has to change. It now says the corner order is fixed, that the start is the corner opposite the click, and that the clicked corner is still the third point. Those statements hold for every index. With `p2` to `p4` gone, the declaration at the top of `LMouseDown` shrinks to `p1`, which the first click still uses for `Doc.FindPoint()`. The `columnGuJin` local is no longer needed, because the entity is passed straight to `Doc.AddEntity(..., false)`.

The behaviour must match exactly, so I check every case. Take a box with X1=0, Y1=0, X2=400, Y2=300 and a click at (10, 290). Today the X1 test is true and `blD` is false, which selects the second branch. That branch yields (400,0), (0,0), (0,300), (400,300), (400,0). Under the new lines the start index is 3. The rotation reads corners 3, 0, 1, 2, which gives (400,0), (0,0), (0,300), (400,300), and the fifth slot repeats (400,0). For a click at (395, 5), today's last-but-one branch gives (0,300), (400,300), (400,0), (0,0), (0,300). The new index is 1, which reads corners 1, 2, 3, 0 and produces the same points. The other two cases work out the same way.

Some details stay as they were. The fifth element is the same object as the first, just as `p1` appeared twice before. Each stirrup still gets fresh `Point2D` instances, all with zero third coordinate. The size filter, the `Doc.DrawEntity = null` reset, and the right-click and mouse-move handling sit outside the rewritten block and do not change. The thresholds of 30 and 50 are unchanged.

The rotation itself needs no special case for the edge of the array, because the modulo wraps it. Boxes whose X1 is larger than X2 keep whatever orientation they produced before, since the corner coordinates are taken from the box exactly as the old branches took them. A test should click near each of the four corners of a fixed box and check the five resulting points against the sequences the old branches produced. It should also confirm that the last point equals the first and that a box of width 50 or less adds nothing.

@@ -25,7 +25,7 @@
         public override void LMouseDown(int x, int y)
         {
             Box2D box;
-            Point2D p1,p2,p3,p4;
+            Point2D p1;
             if (Doc.DrawEntity == null)
             {
                 p1 = Doc.FindPoint();
@@ -38,52 +38,26 @@
                 // Outlines no more than 50 wide or high are dropped without adding an entity.
                 if(box.Width > 50 && box.Height > 50)
                 {
-                    ColumnGuJin columnGuJin = null;
                     // The click counts as on the Y1 edge when it is within 30 of it, and on the X1
                     // edge likewise. Otherwise the X2 or Y2 edge is assumed.
                     bool blD = Math.Abs(MousePoint.Y - box.Y1) < 30;
-                    if (Math.Abs(MousePoint.X - box.X1) < 30)
+                    bool blL = Math.Abs(MousePoint.X - box.X1) < 30;
+                    // The loop always visits the corners in this cyclic order. It starts at the
+                    // corner diagonally opposite the clicked corner and passes through the clicked
+                    // corner as its third point, e.g. a click at (X1,Y1) starts at (X2,Y2).
+                    Point2D[] corners = new Point2D[4]
                     {
-                        if (blD)
-                        {
-                            // In each branch the loop starts at the corner diagonally opposite the
-                            // clicked corner and passes through the clicked corner as its third
-                            // point. Here a click at (X1,Y1) starts the loop at (X2,Y2).
-                            p1 = new Point2D(box.X2, box.Y2, 0);
-                            p2 = new Point2D(box.X2, box.Y1, 0);
-                            p3 = new Point2D(box.X1, box.Y1, 0);
-                            p4 = new Point2D(box.X1, box.Y2, 0);
-                            columnGuJin = new ColumnGuJin(new Point2D[5] { p1, p2, p3, p4, p1 });
-                        }
-                        else
-                        {
-                            p1 = new Point2D(box.X2, box.Y1, 0);
-                            p2 = new Point2D(box.X1, box.Y1, 0);
-                            p3 = new Point2D(box.X1, box.Y2, 0);
-                            p4 = new Point2D(box.X2, box.Y2, 0);
-                            columnGuJin = new ColumnGuJin(new Point2D[5] { p1, p2, p3, p4, p1 });
-                        }
-                    }
-                    else
-                    {
-                        if (blD)
-                        {
-                            p1 = new Point2D(box.X1, box.Y2, 0);
-                            p2 = new Point2D(box.X2, box.Y2, 0);
-                            p3 = new Point2D(box.X2, box.Y1, 0);
-                            p4 = new Point2D(box.X1, box.Y1, 0);
-                            columnGuJin = new ColumnGuJin(new Point2D[5] { p1, p2, p3, p4, p1 });
-                        }
-                        else
-                        {
-                            p1 = new Point2D(box.X1, box.Y1, 0);
-                            p2 = new Point2D(box.X1, box.Y2, 0);
-                            p3 = new Point2D(box.X2, box.Y2, 0);
-                            p4 = new Point2D(box.X2, box.Y1, 0);
-                            columnGuJin = new ColumnGuJin(new Point2D[5] { p1, p2, p3, p4, p1 });
-                        }
-                    }
-                    Doc.AddEntity(columnGuJin, false);
+                        new Point2D(box.X1, box.Y1, 0),
+                        new Point2D(box.X1, box.Y2, 0),
+                        new Point2D(box.X2, box.Y2, 0),
+                        new Point2D(box.X2, box.Y1, 0)
+                    };
+                    int start = blL ? (blD ? 2 : 3) : (blD ? 1 : 0);
+                    Point2D[] loop = new Point2D[5];
+                    for (int i = 0; i < 4; i++)
+                        loop[i] = corners[(start + i) % 4];
+                    loop[4] = loop[0];
+                    Doc.AddEntity(new ColumnGuJin(loop), false);
                 }
                 // The outline is cleared whether or not a stirrup was added, so the next click
                 // starts a new rectangle.
